Trimming section guides to the boundary goes wrong when the boundary, or a numbered parcel outline, has an inward corner. Parts of the parcel that lie inside the boundary are cut away, and a parcel that spans a notch can vanish altogether. Clipping should keep exactly the area shared with the boundary. If that area falls into several pieces, the parcel's polyline should keep the largest, with the others drawn as lines that look the same, still counted as one trim. An outline crossing itself that cannot be clipped cleanly should stay untouched. Purely convex cases must not change.

TrimSectionGuides hands every polyline on a numbered layer that ClassifyEntity marks neither Partial nor Off to MergeClosedPolylines, which removes duplicate points from both rings, runs ClipPolygon and writes the answer back with SetVertices. If fewer than three points come back it returns Extended, and the caller then removes the parcel. So a wrong answer from the clipper is either a misshapen parcel or a missing one.

ClipPolygon is a Sutherland–Hodgman clipper: the subject is cut against each clip edge in turn, and each result feeds the next cut. A cut follows the whole line through an edge, not only the edge itself. That is correct for a convex boundary, where the inside is the common part of all those half-planes. With an inward corner, two edges reach on past the corner and cut through ground that is inside the boundary.

Take the L-shaped boundary (0,0), (10,0), (10,4), (4,4), (4,10), (0,10) and the parcel (1,2), (3,2), (3,12), (1,12). The shared area is two wide and runs from y = 2 to y = 10, which is 16. Under the present lines the edge from (10,4) to (4,4) cuts everything above y = 4, so the ring becomes (1,4), (1,2), (3,2), (3,4) with area 4. Under the new lines the result is (1,2), (3,2), (3,10), (1,10), with the full 16.

A notch is worse. With the U-shaped boundary (0,0), (10,0), (10,10), (7,10), (7,4), (3,4), (3,10), (0,10) and the parcel (1,6), (8,6), (8,8), (1,8), the two sides of the notch ask for x of at least 7 and at most 3, and its floor asks for y of at most 4. Nothing survives, the count is below three, and the parcel is deleted although it overlaps both arms. The true answer is a piece of area 4 in the left arm and one of area 2 in the right arm.

The other half of the problem is a concave parcel. Even against a convex boundary, the old clipper can only return one ring, so two separate remains come out tied together by edges running back and forth along the boundary. I therefore treat an inward corner in either ring the same way. The old clipper is trusted only when both rings are convex, which is the case where the shared area is at most one convex ring.

I keep ClipPolygon for that case on purpose. It gives the right answer there, and leaving that path alone means the vertex order and coordinates of ordinary parcels do not move. IsConvexRing decides by asking IsOnInsideSide whether each following corner lies on the inner side of the edge before it. Corners on a straight run pass, thanks to that method's slack.

For everything else TryClipToPieces works on edges. It turns the boundary to run the same way round as the parcel, splits both rings wherever they cross or touch, and keeps the parcel edges inside the boundary plus the boundary edges inside the parcel. Those are exactly the edges of the shared area, and because both rings run the same way they follow one another head to tail. Cutting the boundary into triangles would also work, but then the fragments would have to be merged again, which is more code and more rounding.

Shared sides need care, since a parcel lying right against the section boundary is an ordinary situation. An edge whose middle lies on the other ring is kept once, from the parcel, and only if the boundary has the same edge in the same direction. Opposite directions mean the two areas lie on either side of that line, so an outside neighbour leaves no edges, yields no pieces and is removed. If every parcel edge is kept, the parcel lies within the boundary and its own ring goes back without any extra points.

Two pieces may touch at a single corner, where two kept edges start from the same point. The join then picks the sharpest turn towards the inside, mirrored for a clockwise parcel, which closes each piece on its own. Without that rule it could walk from one piece into the other and produce a figure of eight.

The crossing points are calculated from differences relative to the start of the edge. TryIntersectLines multiplies raw coordinates, and with survey coordinates in the hundreds of thousands the rounding of those products can come close to the 1e-6 at which I treat points as equal. A missed crossing would leave the chain open. I also measure gaps in plan only, because the two rings may sit at different heights, and new corners get Z 0 just as TryIntersectLines gives them.

One polyline holds one ring, so several pieces need a home. The polyline keeps the largest, which leaves a single closed outline for the parcel; the numbered layer probably stands for one parcel, so a second closed outline there could mislead whatever reads it. The other pieces become lines with the polyline's layer, color, line type, weight, scale and XData. GetPolylineSegments already builds such lines, so I move that construction into CopySegmentAsLine and use it in both places.

In the notch example the polyline becomes (1,6), (3,6), (3,8), (1,8), and four lines draw the ring (7,6), (8,6), (8,8), (7,8). The lines go into the replacements list and crossingsTrimmed still rises by one for the parcel. The caller takes a SectionGuideTrimResult from TrimSectionGuides, and nothing here changes its four numbers in kind.

A parcel that crosses itself has no dependable inside, and its kept edges may not close. The join then reports failure and MergeClosedPolylines returns Default, so the caller counts the parcel as preserved and leaves it whole. That differs from today, when such a ring is overwritten with whatever the clipper makes of it, or removed if fewer than three points come back. I prefer an untrimmed parcel that someone can see to a broken one, or to falling back on a clipper known to be wrong for that shape. The same exit covers two edges so nearly parallel that the tolerance cannot tell them apart.

Tests should pin down the L and U examples with their exact rings, the U case also run with the parcel and then the boundary reversed. Beyond those I want a parcel sharing a side with the notch from inside, one touching it only from outside, one that contains the whole boundary, and two remains meeting at one corner. A pair of convex rings should give the same vertices in the same order as before. One case should repeat the L example shifted by several hundred thousand units, since that is where a loss of precision would show.

@@ -5,7 +5,9 @@
  * then replaces each group with its merged spans. RemoveSplitBoundaries and TrimSectionGuides
  * delete, keep or clip entities against parcel outlines and a closed boundary polyline. The
  * clipping uses a Sutherland–Hodgman clipper built from GetSignedArea, IsOnInsideSide and
- * TryIntersectLines. CleanAdjoiningParcelOverlays breaks polylines on the adjoining layer into
+ * TryIntersectLines when both rings are convex, and otherwise splits the rings where they meet and
+ * joins the edges around the shared area. CleanAdjoiningParcelOverlays breaks polylines on the
+ * adjoining layer into
  * segment lines and removes duplicates.
  */
 using System;
@@ -24,6 +26,9 @@
 
 public sealed partial class BoundaryCleanup
 {
+    // Ring points closer together than this count as one point when a parcel is clipped.
+    private const double ClipRingTolerance = 1e-6;
+
     /// <summary>
     /// Lines on the adjoining layer that share a folded angle and a perpendicular offset form one
     /// group. Their spans along the shared direction are unioned, and each disjoint span becomes
@@ -284,7 +289,8 @@
     /// in a fixed order, and the first test that matches decides its fate. Lines and numbered
     /// polylines are clipped in place, other polylines are replaced by their clipped pieces, and
     /// arcs and circles are trimmed by AdjoiningCleanup. Anything else is kept only if all its key
-    /// points are inside.
+    /// points are inside. When the boundary cuts a numbered polyline into several pieces, the
+    /// polyline keeps the largest one and the others are added as lines.
     /// </summary>
     private static SectionGuideTrimResult TrimSectionGuides(CadDrawing drawing)
     {
@@ -352,9 +358,11 @@
             // so it is removed, and Default means it was left as it was.
             if (entity is ScPolyline numberedPolyline && TryParsePositiveNumber(numberedPolyline.LayerName, out _))
             {
-                var mode = MergeClosedPolylines(numberedPolyline, boundary);
+                var mode = MergeClosedPolylines(numberedPolyline, boundary, out var detachedLines);
                 if (mode == PolygonClipResult.Alternate)
                 {
+                    // However many pieces there are, the parcel counts as one trim.
+                    replacements.AddRange(detachedLines);
                     crossingsTrimmed++;
                 }
                 else if (mode == PolygonClipResult.Extended)
@@ -423,34 +431,57 @@
 
     /// <summary>
     /// Clips a closed polyline to a closed boundary, both with straight sides only, and writes the
-    /// result back into the polyline. Repeated and closing points are dropped first, so that the
-    /// clipper gets at least three distinct corners.
-    /// </summary>
-    private static PolygonClipResult MergeClosedPolylines(ScPolyline polyline, ScPolyline boundary)
-    {
+    /// largest resulting piece back into the polyline. The sides of any further pieces are returned
+    /// in detachedLines. Repeated and closing points are dropped first, so that the clipper gets at
+    /// least three distinct corners.
+    /// </summary>
+    private static PolygonClipResult MergeClosedPolylines(ScPolyline polyline, ScPolyline boundary, out List<ScLine> detachedLines)
+    {
+        detachedLines = new List<ScLine>();
         if (!polyline.IsClosed || !boundary.IsClosed || !HasValidSegments(polyline) || !HasValidSegments(boundary))
         {
             return PolygonClipResult.Default;
         }
 
-        var vertices = RemoveDuplicatePoints(polyline.Vertices, 1e-6);
-        var clipPolygon = RemoveDuplicatePoints(boundary.Vertices, 1e-6);
+        var vertices = RemoveDuplicatePoints(polyline.Vertices, ClipRingTolerance);
+        var clipPolygon = RemoveDuplicatePoints(boundary.Vertices, ClipRingTolerance);
         if (vertices.Count < 3 || clipPolygon.Count < 3)
         {
             return PolygonClipResult.Default;
         }
 
-        var clipped = RemoveDuplicatePoints(ClipPolygon(vertices, clipPolygon), 1e-6);
-        // Fewer than three points are left when the polyline lies outside the boundary or only
-        // touches it, and the caller then removes it.
-        if (clipped.Count < 3)
+        // An outline that crosses itself may not clip into closed rings, and it is then left as it
+        // was.
+        if (!TryClipToPieces(vertices, clipPolygon, out var pieces))
+        {
+            return PolygonClipResult.Default;
+        }
+
+        // No piece is left when the polyline lies outside the boundary or only touches it, and the
+        // caller then removes it.
+        if (pieces.Count == 0)
         {
             return PolygonClipResult.Extended;
+        }
+
+        // One polyline holds one ring, so every piece but the largest is drawn with lines.
+        var largest = pieces.OrderByDescending(static piece => Math.Abs(GetSignedArea(piece))).First();
+        foreach (var piece in pieces)
+        {
+            if (ReferenceEquals(piece, largest))
+            {
+                continue;
+            }
+
+            for (int index = 0; index < piece.Count; index++)
+            {
+                detachedLines.Add(CopySegmentAsLine(polyline, piece[index], piece[(index + 1) % piece.Count]));
+            }
         }
 
         // The clipped ring has no repeated closing point, so the polyline is marked closed to join
         // its last vertex back to its first.
-        polyline.SetVertices(clipped);
+        polyline.SetVertices(largest);
         polyline.ApplyClosedState(true);
         return PolygonClipResult.Alternate;
     }
@@ -502,6 +533,8 @@
     }
 
     /// <summary>
+    /// Each clip edge cuts along its whole line, so the result is exact only when both rings are
+    /// convex, and TryClipToPieces passes no others.
     /// The subject ring is cut against each clip edge in turn, and the output of one edge is the
     /// input of the next. An entering edge adds its crossing and current, an edge staying inside
     /// adds current, and an exiting edge adds only its crossing.
@@ -558,6 +591,168 @@
     }
 
     /// <summary>
+    /// Finds the rings around the area that lies in both inputs. Two convex rings share at most one
+    /// area, which ClipPolygon finds. Otherwise both rings are split where they meet, and the edges
+    /// of each that lie inside the other are joined. Returns false if those edges do not close.
+    /// </summary>
+    private static bool TryClipToPieces(List<ScPoint> subject, List<ScPoint> clipPolygon, out List<List<ScPoint>> pieces)
+    {
+        pieces = new List<List<ScPoint>>();
+        if (IsConvexRing(subject) && IsConvexRing(clipPolygon))
+        {
+            var clipped = RemoveDuplicatePoints(ClipPolygon(subject, clipPolygon), ClipRingTolerance);
+            if (clipped.Count >= 3)
+            {
+                pieces.Add(clipped);
+            }
+
+            return true;
+        }
+
+        // Both rings must run the same way round for their edges to follow one another. Corners
+        // taken from the boundary get Z 0, like the points from TryIntersectLines.
+        var counterClockwise = GetSignedArea(subject) >= 0d;
+        var boundaryRing = clipPolygon.Select(static point => new ScPoint(point.PreciseX, point.PreciseY, 0d)).ToList();
+        if ((GetSignedArea(boundaryRing) >= 0d) != counterClockwise)
+        {
+            boundaryRing.Reverse();
+        }
+
+        var subjectEdges = SplitRingEdges(subject, boundaryRing);
+        var boundaryEdges = SplitRingEdges(boundaryRing, subject);
+        var keptEdges = new List<(ScPoint Start, ScPoint End)>();
+        foreach (var edge in subjectEdges)
+        {
+            // A side shared by both rings counts only if both have the area on the same side of it,
+            // which means that they run along it in the same direction.
+            var side = LocateAgainstRing(edge.Start, edge.End, boundaryRing);
+            if (side > 0 || (side == 0 && boundaryEdges.Any(other =>
+                PlanarGap(edge.Start, other.Start) <= ClipRingTolerance && PlanarGap(edge.End, other.End) <= ClipRingTolerance)))
+            {
+                keptEdges.Add(edge);
+            }
+        }
+
+        // With no edge dropped the subject lies within the boundary and keeps its own vertices.
+        if (keptEdges.Count == subjectEdges.Count)
+        {
+            pieces.Add(subject);
+            return true;
+        }
+
+        keptEdges.AddRange(boundaryEdges.Where(edge => LocateAgainstRing(edge.Start, edge.End, subject) > 0));
+        return TryJoinRingEdges(keptEdges, counterClockwise, pieces);
+    }
+
+    /// <summary>
+    /// Returns the edges of ring in order, each split where other crosses it or has a corner on it.
+    /// </summary>
+    private static List<(ScPoint Start, ScPoint End)> SplitRingEdges(List<ScPoint> ring, List<ScPoint> other)
+    {
+        var edges = new List<(ScPoint Start, ScPoint End)>();
+        for (int index = 0; index < ring.Count; index++)
+        {
+            var start = ring[index];
+            var end = ring[(index + 1) % ring.Count];
+            var dx = end.PreciseX - start.PreciseX;
+            var dy = end.PreciseY - start.PreciseY;
+            var cuts = new List<ScPoint>();
+            for (int otherIndex = 0; otherIndex < other.Count; otherIndex++)
+            {
+                var otherStart = other[otherIndex];
+                var otherEnd = other[(otherIndex + 1) % other.Count];
+                if (GapToEdge(otherStart, start, end) <= ClipRingTolerance)
+                {
+                    cuts.Add(otherStart);
+                }
+
+                // Working from differences keeps the crossing precise at large survey coordinates.
+                // Parallel edges divide by zero, and the range test then fails.
+                var otherDx = otherEnd.PreciseX - otherStart.PreciseX;
+                var otherDy = otherEnd.PreciseY - otherStart.PreciseY;
+                var gapX = otherStart.PreciseX - start.PreciseX;
+                var gapY = otherStart.PreciseY - start.PreciseY;
+                var denominator = dx * otherDy - dy * otherDx;
+                var along = (gapX * otherDy - gapY * otherDx) / denominator;
+                var otherAlong = (gapX * dy - gapY * dx) / denominator;
+                if (along is >= 0d and <= 1d && otherAlong is >= 0d and <= 1d)
+                {
+                    cuts.Add(new ScPoint(start.PreciseX + along * dx, start.PreciseY + along * dy, 0d));
+                }
+            }
+
+            var previous = start;
+            foreach (var cut in cuts.OrderBy(point => PlanarGap(start, point)))
+            {
+                if (PlanarGap(previous, cut) > ClipRingTolerance && PlanarGap(cut, end) > ClipRingTolerance)
+                {
+                    edges.Add((previous, cut));
+                    previous = cut;
+                }
+            }
+
+            edges.Add((previous, end));
+        }
+
+        return edges;
+    }
+
+    /// <summary>
+    /// Follows the edges head to tail and adds each closed ring to rings. Where pieces touch at a
+    /// corner, the sharpest turn towards the inside is taken, which keeps the pieces apart.
+    /// </summary>
+    private static bool TryJoinRingEdges(List<(ScPoint Start, ScPoint End)> edges, bool counterClockwise, List<List<ScPoint>> rings)
+    {
+        while (edges.Count > 0)
+        {
+            var first = edges[0];
+            edges.RemoveAt(0);
+            var current = first;
+            var ring = new List<ScPoint> { first.Start };
+            while (PlanarGap(current.End, first.Start) > ClipRingTolerance)
+            {
+                var inX = current.End.PreciseX - current.Start.PreciseX;
+                var inY = current.End.PreciseY - current.Start.PreciseY;
+                var bestIndex = -1;
+                var bestTurn = double.NegativeInfinity;
+                for (int index = 0; index < edges.Count; index++)
+                {
+                    if (PlanarGap(current.End, edges[index].Start) > ClipRingTolerance)
+                    {
+                        continue;
+                    }
+
+                    var outX = edges[index].End.PreciseX - edges[index].Start.PreciseX;
+                    var outY = edges[index].End.PreciseY - edges[index].Start.PreciseY;
+                    var leftTurn = Math.Atan2(inX * outY - inY * outX, inX * outX + inY * outY);
+                    var turn = counterClockwise ? leftTurn : -leftTurn;
+                    if (turn > bestTurn)
+                    {
+                        bestTurn = turn;
+                        bestIndex = index;
+                    }
+                }
+
+                if (bestIndex < 0)
+                {
+                    return false;
+                }
+
+                current = edges[bestIndex];
+                edges.RemoveAt(bestIndex);
+                ring.Add(current.Start);
+            }
+
+            if (ring.Count >= 3)
+            {
+                rings.Add(ring);
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// This is the shoelace formula: the result is positive for counter-clockwise rings in a y-up
     /// plane, negative for clockwise ones, and 0 below three points. For example, (0,0), (1,0),
     /// (1,1), (0,1) sum to 2, which gives area 1.
@@ -578,6 +773,26 @@
         }
 
         return sum * 0.5d;
+    }
+
+    /// <summary>
+    /// Returns true when no corner of the ring turns away from the inside. Corners on a straight
+    /// run are allowed.
+    /// </summary>
+    private static bool IsConvexRing(List<ScPoint> ring)
+    {
+        var counterClockwise = GetSignedArea(ring) >= 0d;
+        for (int index = 0; index < ring.Count; index++)
+        {
+            var next = ring[(index + 1) % ring.Count];
+            var afterNext = ring[(index + 2) % ring.Count];
+            if (!IsOnInsideSide(afterNext, ring[index], next, counterClockwise))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -623,6 +838,54 @@
 
         intersection = new ScPoint(px, py, 0d);
         return true;
+    }
+
+    /// <summary>
+    /// Tests the middle of an edge against a ring: 1 means inside, 0 on the ring and -1 outside.
+    /// </summary>
+    private static int LocateAgainstRing(ScPoint start, ScPoint end, List<ScPoint> ring)
+    {
+        var x = (start.PreciseX + end.PreciseX) * 0.5d;
+        var y = (start.PreciseY + end.PreciseY) * 0.5d;
+        var middle = new ScPoint(x, y, 0d);
+        var inside = false;
+        for (int index = 0; index < ring.Count; index++)
+        {
+            var a = ring[index];
+            var b = ring[(index + 1) % ring.Count];
+            if (GapToEdge(middle, a, b) <= ClipRingTolerance)
+            {
+                return 0;
+            }
+
+            // Each ring edge that a ray towards +X crosses flips the answer.
+            if ((a.PreciseY > y) != (b.PreciseY > y)
+                && x < a.PreciseX + (y - a.PreciseY) * (b.PreciseX - a.PreciseX) / (b.PreciseY - a.PreciseY))
+            {
+                inside = !inside;
+            }
+        }
+
+        return inside ? 1 : -1;
+    }
+
+    // The distance in plan from a point to the nearest point of an edge.
+    private static double GapToEdge(ScPoint point, ScPoint edgeStart, ScPoint edgeEnd)
+    {
+        var dx = edgeEnd.PreciseX - edgeStart.PreciseX;
+        var dy = edgeEnd.PreciseY - edgeStart.PreciseY;
+        var lengthSquared = dx * dx + dy * dy;
+        var dot = (point.PreciseX - edgeStart.PreciseX) * dx + (point.PreciseY - edgeStart.PreciseY) * dy;
+        var along = lengthSquared > 0d ? Math.Clamp(dot / lengthSquared, 0d, 1d) : 0d;
+        return PlanarGap(point, new ScPoint(edgeStart.PreciseX + along * dx, edgeStart.PreciseY + along * dy, 0d));
+    }
+
+    // Z is ignored, because the two rings may lie at different heights.
+    private static double PlanarGap(ScPoint a, ScPoint b)
+    {
+        var dx = b.PreciseX - a.PreciseX;
+        var dy = b.PreciseY - a.PreciseY;
+        return Math.Sqrt(dx * dx + dy * dy);
     }
 
     /// <summary>
@@ -816,17 +1079,25 @@
                 continue;
             }
 
-            var line = new ScLine(
-                start,
-                end,
-                polyline.LayerName,
-                polyline.ColorName,
-                polyline.LineTypeName,
-                polyline.LineWeight);
-            line.SetLineTypeScale(polyline.LineTypeScale);
-            line.SetXData(polyline.XData);
-            yield return line;
-        }
+            yield return CopySegmentAsLine(polyline, start, end);
+        }
+    }
+
+    /// <summary>
+    /// Builds a line between two points that looks like the polyline and carries its XData.
+    /// </summary>
+    private static ScLine CopySegmentAsLine(ScPolyline polyline, ScPoint start, ScPoint end)
+    {
+        var line = new ScLine(
+            start,
+            end,
+            polyline.LayerName,
+            polyline.ColorName,
+            polyline.LineTypeName,
+            polyline.LineWeight);
+        line.SetLineTypeScale(polyline.LineTypeScale);
+        line.SetXData(polyline.XData);
+        return line;
     }
 
     /// <summary>
